The fusion info box previews altar XP only as gains: an attribute row reads something like "12  (+3)", and the item name keeps showing just the current level. Players who compare a fusion with other gear have to add the numbers themselves and never see which level the item would reach. Please add an option, off by default, that shows the resulting total in each attribute row and the level reached beside the current one in the name. It should be possible to set it in the Inspector and to flip it from a UI toggle through `setShowProjectedTotals(bool)`, with the item on display updating immediately. With it off, all texts stay as they are.

The box already works out everything a player needs to judge a fusion, but it shows only part of it. For each attribute it takes the value at the projected level, subtracts the current attributeValue, and writes the difference as "  (+" plus the formatted number plus ")". The name text is set at the very start of refreshGUIWithGameItem from itemName and itemFusionLevel, before any level count exists, so it can only ever state the current level.

Take an attribute whose totalAttributeValue is 12 and whose attributeValue is 10, with a value of 13 at the projected level, and assume for the example that the formatter prints plain numbers. The gain is 3, so the present preview reads "  (+3)" next to "12". If the item is at level 3 and the XP buys two levels, the name still reads "(Lv. 3)". With the option on, I want the same row to preview "  (-> 15)" and the name to end in "(Lv. 3 -> 5)". With it off, both texts must come out exactly as they do now.

The trap is which number to print as the total. getItemFusionAttributeValueForLevel is the counterpart of attributeValue, as the subtraction shows, while the row displays totalAttributeValue. Printing the projected-level value directly would give 13 next to a displayed 12 in my example, which understates the result by 2. So I add the gain to totalAttributeValue. That assumes the other contributions to the total are additive and do not scale with the fusion level, which is probably so but should be checked in PlayerAttribute.

The existing threshold stays in front of both forms. A gain below 0.1 shows no text today, and a projected total that barely differs from the current one would be just as much noise, so the choice of wording happens only inside that branch. I move it into a small helper that takes the attribute and the gain and returns the string. The row code then stays about finding labels, and the old "(+...)" format sits next to the new one where the two can be compared.

The name has to be written after the level count is known, so it moves from the top of the refresh to the point where the attribute labels are updated. The string built with the option off is the same: item name, " (Lv. ", the level and ")". With the option on but no whole level bought, I also keep the plain form, because "Lv. 3 -> 3" says nothing. The rows follow the same rule already, since they preview only when the level count is above zero.

For the flip itself I considered having the setter call refreshGUIWithGameItem again with the stored item and XP. That would work for the texts, but it would also send the values to the XP bar again, and setBarFillValueWithIncomingXP may well start a fill animation that has no business replaying because somebody changed a display setting. Instead I remember the level count of the last refresh and let both the refresh and the setter go through one routine that writes the name and the attribute labels. The bar is fed only from refreshGUIWithGameItem, as now.

The remembered count is tied to the last refresh. If the item gained levels without the box being refreshed, a flip would combine the new level with the old count. I accept that, because the labels would be out of date in that situation whether or not anyone touches the option, and the remedy is the refresh that is due anyway. The setter can also be called before any item has been displayed, for instance by a toggle that reports its state on startup. In that case it only stores the choice, and the next refresh picks it up.

I make the flag a serialized private field and not a public one like its neighbours. It should have a default in the Inspector, but a direct write from code would change the mode without updating the texts, so the method is the only way in at runtime. Its single bool parameter fits the value-changed event of a UI Toggle. The field starts as false, so existing scenes and prefabs keep the gain preview without being touched.

Callers need no change. FusionMenuGUI passes the item and the altar's total XP, and that signature stays as it is. The tests that assemble the box in code leave the option alone and therefore get the gain wording and the plain level. The comment at the top of the class describes the preview, so it should also mention the second mode.

Tests should pin down a few things: with the option off, name and rows are unchanged; with it on, the row shows totalAttributeValue plus the gain, using an attribute whose total and own value differ, since equal values would hide the mistake described above; with too little XP for a level, neither text shows an arrow; and flipping the option on a displayed item rewrites the texts both ways without a new refresh. Calling the setter on a fresh box should not throw.

@@ -2,7 +2,9 @@
  * Shows a fusion candidate's name, its attribute rows and its level bonuses, and previews how far
  * the XP from altar items would raise it. refreshGUIWithGameItem works out how many whole levels
  * the incoming XP buys, passes that count to the attribute labels as a preview gain, and passes it
- * to the XP bar together with the span of the current level.
+ * to the XP bar together with the span of the current level. With showProjectedTotals on, the
+ * attribute rows preview the totals after fusing instead of the gains, and the name also shows
+ * the level the item would reach.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
 	private List<GameObject>	attributeContentPieces = new List<GameObject>();
 
 	public GameObject[]			fusionLvlBonusBoxes;
+
+	// Off: rows preview the gain, as in "(+3)". On: rows preview the resulting total, as in
+	// "(-> 15)". Change it at runtime through setShowProjectedTotals so the texts follow.
+	[SerializeField]
+	private bool				showProjectedTotals;
+
+	// Whole levels bought by the incoming XP at the last refresh.
+	private int					previewedLvlIncrements;
 
 	SpriteAssetReferences spriteAssets;
 
@@ -65,8 +75,7 @@
 				// current attributeValue. Gains below 0.1 show no text.
 				float incrementValue = gi.getItemFusionAttributeValueForLevel(attr, gi.itemFusionLevel + lvlIncrements) - attr.attributeValue;
 				if (incrementValue >= 0.1f) {
-					string attrValueIncrement = attr.getAttributeStringFromValue (incrementValue);
-					attrValueIncrementTxt.text = "  (+" + attrValueIncrement + ")";
+					attrValueIncrementTxt.text = getPreviewTextForAttribute(attr, incrementValue);
 				} else {
 					attrValueIncrementTxt.text = string.Empty;
 				}
@@ -94,10 +103,44 @@
 		}
 	}
 
+	private string getPreviewTextForAttribute(PlayerAttribute attr, float incrementValue) {
+		if (showProjectedTotals) {
+			// The row displays totalAttributeValue, so the gain is added to that and not to
+			// attributeValue.
+			string projectedTotal = attr.getAttributeStringFromValue(attr.totalAttributeValue + incrementValue);
+			return "  (-> " + projectedTotal + ")";
+		}
+		return "  (+" + attr.getAttributeStringFromValue(incrementValue) + ")";
+	}
+
+	private void updateItemNameText(GameItem gi, int lvlIncrements) {
+		string lvlText = gi.itemFusionLevel.ToString();
+		if (showProjectedTotals && lvlIncrements > 0) {
+			lvlText += " -> " + (gi.itemFusionLevel + lvlIncrements);
+		}
+		itemNameTxt.text = gi.itemName + " (Lv. " + lvlText + ")";
+	}
+
+	private void updatePreviewTexts() {
+		updateItemNameText(fusionGameItem, previewedLvlIncrements);
+		updateAttributeLabelsForGameItem(fusionGameItem, previewedLvlIncrements);
+	}
+
+	/// <summary>
+	/// Switches between previewing gains and previewing resulting totals. Fits a UI Toggle's value
+	/// event. Only the texts are rewritten; the XP bar is left alone.
+	/// </summary>
+	public void setShowProjectedTotals(bool show) {
+		showProjectedTotals = show;
+		// Before the first refresh there is no item to update; the choice is just kept.
+		if (fusionGameItem != null) {
+			updatePreviewTexts();
+		}
+	}
+
 	public void refreshGUIWithGameItem(GameItem gi, int xp) {
 		fusionGameItem = gi;
 		XPFromAltarItems = xp;
-        itemNameTxt.text = gi.itemName + " (Lv. " + gi.itemFusionLevel + ")";
 
 		// maxXP is the XP span of the current level: the total needed for this level minus the
 		// total needed for the level before it.
@@ -113,7 +156,8 @@
 			levelIncrements++;
 			xpRemaining = fusionGameItem.calculateTotalXPRequiredForLevel (fusionGameItem.itemFusionLevel + levelIncrements) - fusionGameItem.calculateTotalXPRequiredForLevel(fusionGameItem.itemFusionLevel + levelIncrements - 1);
 		}
-		updateAttributeLabelsForGameItem(fusionGameItem, levelIncrements);
+		previewedLvlIncrements = levelIncrements;
+		updatePreviewTexts();
 
 		XpBar.levelIncrementsAmount = levelIncrements;
 		XpBar.setBarFillValueWithIncomingXP(fusionGameItem.itemFusionXP, maxXP, XPFromAltarItems, fusionGameItem.itemFusionLevel);
